Wild animals only ever arrive singly: each time the spawn timer runs out, one animal walks in, however far the population is below its limit. Arrivals feel thin and uniform. Animals should sometimes come as a small herd of one kind, up to three together, entering at the same spot. A herd must not push the population past what single arrivals could reach, and the wait after it should grow with its size so the long-run rate stays about the same. Killing the last animal should also never bring the next arrival forward, as it can today.

Today Update asks one yes-or-no question when the timer is below zero: is Members.Count less than SpawnStrength()? If so, it picks a race class from possibleAttackers and makes a single SpawnWildAnimal call. The distance between the membership and the strength never matters. An empty map with room for seven animals gets the same lone arrival as a map with room for one.

The missing piece is a group size, and it has to come from the strength value itself. SpawnStrength includes a random spread, so calling it a second time to size the herd could return a lower figure than the one that passed the check, even one at or below the current membership. I therefore keep the result of a single call in a local and use it for both the check and the size. The check itself keeps its strict less-than.

For the size, I want the most animals that single arrivals could have added under that same roll. The strength is a float, and one animal may enter whenever the count is strictly below it, so the answer is the ceiling of the difference. With strength 6.2 and 4 members, single arrivals could take the count to 5, 6 and then 7, because 6 is still below 6.2. The ceiling of 2.2 is 3, which matches. With strength exactly 6 and 4 members the room is 2, and with strength 4.5 it is 1. Truncating would give 0 in that last case even though the check has passed, so rounding down is wrong.

The herd is capped at three and rolled uniformly from one up to the smaller of the cap and the room. I apply the cap before converting to an integer, so a very large strength cannot overflow the cast. Because the strict check has already passed, the room is at least 1 and the roll always has a valid range. Single animals remain possible on every roll, which keeps some of today's feel. A fixed cap is enough here: a configurable one would need a home in the difficulty settings, which probably brings saved data into play, and nothing about the feature requires that.

Bringing in up to three animals for the price of one wait would raise the arrival rate sharply. The reset in Update already computes a wait that suits one animal, so I multiply that by the herd size. With a spawn time of 100, a random factor of 8 and an AttackRate of 2, the wait is 400 today. It stays 400 after a lone animal and becomes 1200 after three, which is still 400 per animal. The average rate is therefore about what it is now, only lumpier.

I do the multiplication after the race has been chosen instead of folding it into the reset. The reset deliberately happens first, and when no race class is allowed the method returns having waited one full interval. That path spawns nothing, so it should not pay for a herd. Leaving the base assignment alone and scaling it only once a herd is certain keeps that case as it is.

The longer waits make an existing oddity in MemberDied worse. When the last member dies, it overwrites mNextSpawnTime with the spawn time multiplied by 8 to 12, whatever was left. The ordinary factor runs from 4.5 to 12.5, so this can already shorten the wait: at an AttackRate of 1, with 1240 left and a factor of 8, it drops to 800. After a herd of three it would be far easier to hit. With 1150 remaining from the 1200 above and a factor of 10, the timer falls to 1000, and quick hunting cancels part of the price of the herd.

Taking the larger of the remaining time and the fresh 8 to 12 wait fixes both cases. In that example 1150 is kept, while with only 50 left the result is 1000, exactly as today. An already expired, negative timer also still receives the new wait.

All animals in a herd share one race class and one entry position. Looking up an entry for each animal could scatter them around the region, which defeats the idea of a herd. Several characters starting on one spot is probably fine for the entity code, but that still has to be checked in play. Each one goes through the existing SpawnWildAnimal, so behaviour and profession are set the same way as for a lone animal. The constructors that AIDirector calls keep their signatures, and no new state needs saving, since the size matters only at the moment of arrival.

Tests should pin the size limits: never above three, exactly one when the strength is 4.5 with 4 members, and never more than two when it is 6 with 4 members. They should also check that the wait after a herd is the single wait times its size, that an empty candidate list leaves the single wait untouched, and that the death of the last member never lowers mNextSpawnTime.

@@ -1,8 +1,9 @@
 /*
  * Drives a wild animal faction that spawns neutral animals at region entry points on a countdown
- * timer. Update decrements mNextSpawnTime and, outside peaceful mode, spawns one allowed race
- * class at a time while membership stays below SpawnStrength. SpawnStrength grows with fortress
- * wealth. MemberDied lengthens the wait once every member is gone.
+ * timer. Update decrements mNextSpawnTime and, outside peaceful mode, spawns a small herd of one
+ * allowed race class while membership stays below SpawnStrength. A larger herd is followed by a
+ * proportionally longer wait. SpawnStrength grows with fortress wealth. MemberDied may lengthen
+ * the wait once every member is gone, but never shortens it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
             }
             if (mReadyToSpawn && mNextSpawnTime < 0.0f)
             {
-                if (Members.Count < SpawnStrength())
+                // SpawnStrength is random on every call, so one roll decides both whether anything
+                // arrives and how many animals there is room for.
+                float strength = SpawnStrength();
+                if (Members.Count < strength)
                 {
                     Vector3 position = FindRegionEntryPosition();
                     if (position == -Vector3.One)
@@ -67,8 +71,9 @@
                         // tries again.
                         return;
                     }
-                    // The next wait is reset before the race is chosen. For example, with a spawn
-                    // time of 100, a random factor of 8 and an AttackRate of 2, it becomes 400.
+                    // The next wait is reset before the race is chosen and covers one animal; a
+                    // herd multiplies it below. For example, with a spawn time of 100, a random
+                    // factor of 8 and an AttackRate of 2, it is 400 for one animal, 1200 for three.
                     mNextSpawnTime = GnomanEmpire.Instance.World.DifficultySettings.WildAnimalSpawnTime * 
                         GnomanEmpire.Instance.RandomInRange(4.5f, 12.5f) / 
                         GnomanEmpire.Instance.World.DifficultySettings.AttackRate;
@@ -95,7 +100,11 @@
                         return;
                     }
                     RaceClassDef attacker = possibleAttackers[rand.Next(possibleAttackers.Count)];
-                    SpawnWildAnimal( position, attacker );
+                    int herdSize = RollHerdSize( strength );
+                    // Every animal adds its own share to the wait, so herds do not raise the
+                    // average arrival rate.
+                    mNextSpawnTime *= herdSize;
+                    SpawnHerd( position, attacker, herdSize );
                 }
             }
         }
@@ -114,14 +123,41 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Picks how many animals arrive together. Expects a strength above the current member
+        /// count and never returns less than one.
+        /// </summary>
+        private int RollHerdSize( float strength )
+        {
+            const int maxHerdSize = 3;
+            // Rounding up matches single arrivals, which continue while the count is below the
+            // strength. For example, strength 6.2 with 4 members leaves room for 3.
+            double room = Math.Ceiling( strength - Members.Count );
+            int largest = (int)Math.Min( room, maxHerdSize );
+            return GnomanEmpire.Instance.Rand.Next( 1, largest + 1 );
+        }
+
+        /// <summary>
+        /// Spawns the given number of animals of one race class at the same position.
+        /// </summary>
+        private void SpawnHerd( Vector3 pos, RaceClassDef raceClassDef, int herdSize )
+        {
+            for (int i = 0; i < herdSize; i++)
+            {
+                SpawnWildAnimal( pos, raceClassDef );
+            }
+        }
+
         public override void MemberDied( Character character )
         {
             base.MemberDied( character );
-            // Only the death of the last member sets the longer 8–12× wait.
+            // Only the death of the last member sets the 8–12× wait, and only if that is longer
+            // than what remains. Otherwise killing a herd quickly would bring the next one sooner.
             if (Members.Count == 0)
             {
-                mNextSpawnTime = GnomanEmpire.Instance.World.DifficultySettings.WildAnimalSpawnTime * 
+                float wait = GnomanEmpire.Instance.World.DifficultySettings.WildAnimalSpawnTime * 
                     GnomanEmpire.Instance.RandomInRange( 8.0f, 12.0f );
+                mNextSpawnTime = Math.Max( mNextSpawnTime, wait );
             }
         }
 
